Reading accepts a bare value as shorthand for a Count aggregate holding one variant, but writing never produces that form: every such aggregate goes out as a full object with its function name and a one-element array. Payloads with many single-value counts are therefore larger than the reader needs.

Let whoever sets up the converter choose the short form when writing. It must be off by default, so existing output stays as it is. When it is on, anything the short form cannot carry back faithfully must still be written as the full object.

The converter is lopsided. On the way in, Read takes a value that is neither null nor the start of an object, deserializes it as a Variant and creates a Count aggregate holding just that variant. On the way out, Write opens an object unconditionally and closes it after the state array. So the short form is understood but nothing here ever produces it, and the size benefit it could bring is unavailable to anyone serializing through this class.

Take a Count aggregate whose only variant serializes as 5. Under the present lines it becomes {"aggFunc":"Count","state":[5]}. Given a plain 5 in the same position, Read falls through to the bare-value branch and builds a Count aggregate from that one variant. The two texts mean the same thing to the reader, so with the short form switched on, Write can emit just 5 and lose nothing.

I want this to be opt-in. Output from this converter may already be stored, or consumed by code that expects an object with a state array, and quietly changing its shape would be wrong. The options factory constructs the converter with no arguments, so I keep a real parameterless constructor that leaves the short form off, and add a second constructor taking a boolean. A single constructor with an optional parameter would satisfy that call too, but it would no longer be a parameterless constructor for anything that creates converters by reflection, such as the converter attribute.

The short form says nothing about the function, so the writer may use it only for the function the reader assumes. Today that assumption is a Count literal in two return statements of Read. If I put a third literal in the writer, someone could later alter one and leave the others, and aggregates would change function on a round trip with no error. I therefore give the assumed function one name and use it in both reading branches and in the writer's check. It still equals Count, so reading gives what it gives now.

The next limit is the number of variants. Two or more need the array, so they keep the object form. An empty state is more tempting, because Read has a branch that turns a null token into a Count aggregate with no state. I do not want to write null for it, though. System.Text.Json by default does not pass a null token to a converter for a reference type; it returns null itself unless the converter overrides HandleNull. Aggregate has derived types, so it is a class, and a written null would probably come back as no aggregate at all. Overriding HandleNull would change what existing readers receive, which is a separate decision.

The same hazard hides inside the single-variant case. A variant holding nothing may itself serialize as null, and a bare null runs into exactly the problem above. A variant that serializes as an object is worse: Read sees the object start and goes to ReadAggregate, so the variant's own properties would be interpreted as those of an aggregate. Function and count alone are not a sufficient test; the JSON the variant produces matters as well.

I could guess that shape from the variant's runtime type, but the configured options may carry converters that change it, so the type is not reliable evidence. Instead I serialize the variant by its runtime type with the same options into a buffer, parse it, and look at the kind of the root element. Null and object are refused and everything else is written as it stands. Arrays can pass, because a bare array reaches the same Variant deserialization as any other bare value, and an array nested inside the state should depend on that same conversion.

That check has to finish before anything reaches the writer. Once an object has been started, or a value emitted, there is no way to take it back. So the attempt sits at the very top of Write and returns whether it has written the value. When it declines, nothing has been emitted and the existing path runs from its beginning, which means a refused aggregate gets precisely the output it gets with the option off.

There is a cost: a single Count variant is serialized to a buffer and parsed before it is copied out, and a refused one is then serialized again on the normal path. State is also read a second time in that case. I accept this because it applies only to Count aggregates with the option on; with it off, the only extra work is testing a boolean. Copying the parsed element keeps a number's text as produced, and strings are escaped by the destination writer, as they would be in the object form.

Tests should pin the default first: a converter built without arguments writes a Count of 5 as the full object. With the option on, the same aggregate should come out as 5 and read back as a Count with one equal variant. A Sum of 5 should stay an object, since a bare 5 would return as a Count.

The refusals deserve cases of their own with the option on: a Count with no state, a Count with two variants, and a Count whose variant serializes as null or as an object. Each should match the default output exactly. The comment at the top of the file describes the forms this class handles, so it needs to mention the new choice and its limits too.

@@ -3,7 +3,9 @@
  * [variants]}. Write leaves out "aggFunc" when the function is First, and ReadAggregate starts
  * from First, so that default survives a round trip. Read also accepts a JSON null, which becomes
  * a Count aggregate with no state, and a bare value, which becomes a Count aggregate holding that
- * single variant.
+ * single variant. Write produces that bare value only when the converter is constructed to do so,
+ * and only for a Count aggregate with one variant whose JSON is neither null nor an object; every
+ * other aggregate keeps the object form.
  */
 using System;
 using System.Text.Json;
@@ -17,6 +19,29 @@
 {
     internal sealed class AggregateJsonConverter : JsonConverter<Aggregate>
     {
+        // The function a value without an "aggFunc" wrapper stands for. Read and Write must agree
+        // on it, otherwise a bare value would come back as a different aggregate.
+        private static readonly AggregateFunction BareValueFunction = AggregateFunction.Count;
+
+        private readonly bool _writeBareValues;
+
+        /// <summary>
+        /// Creates a converter that always writes the object form.
+        /// </summary>
+        public AggregateJsonConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can write single-value Count aggregates as bare values, e.g.
+        /// 5 instead of {"aggFunc":"Count","state":[5]}.
+        /// </summary>
+        public AggregateJsonConverter(bool writeBareValues)
+        {
+            _writeBareValues = writeBareValues;
+        }
+
         /// <summary>
         /// Matches Aggregate and any type derived from it, not only the exact type.
         /// </summary>
@@ -28,13 +53,13 @@
         public override Aggregate Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.TokenType == JsonTokenType.Null)
-                return Aggregate.Create(AggregateFunction.Count, new Variant[0]);
+                return Aggregate.Create(BareValueFunction, new Variant[0]);
             
             if (reader.TokenType == JsonTokenType.StartObject)
                 return ReadAggregate(ref reader, options);
 
             var variant = JsonSerializer.Deserialize<Variant>(ref reader, options);
-            return Aggregate.Create(AggregateFunction.Count, new[] { variant });
+            return Aggregate.Create(BareValueFunction, new[] { variant });
         }
 
         private Aggregate ReadAggregate(ref Utf8JsonReader reader, JsonSerializerOptions options)
@@ -83,6 +108,9 @@
 
         public override void Write(Utf8JsonWriter writer, Aggregate value, JsonSerializerOptions options)
         {
+            if (_writeBareValues && TryWriteBareValue(writer, value, options))
+                return;
+
             var state = value.State;
             var agg = value.Function;
             
@@ -107,5 +135,41 @@
             
             writer.WriteEndObject();
         }
+
+        /// <summary>
+        /// Writes the aggregate as a bare value if Read would restore it from that. Otherwise
+        /// returns false and leaves the writer untouched.
+        /// </summary>
+        private static bool TryWriteBareValue(Utf8JsonWriter writer, Aggregate value, JsonSerializerOptions options)
+        {
+            if (value.Function != BareValueFunction)
+                return false;
+
+            byte[]? json = null;
+            foreach (var variant in value.State)
+            {
+                // More than one variant needs the "state" array.
+                if (json != null)
+                    return false;
+
+                json = JsonSerializer.SerializeToUtf8Bytes(variant, variant.GetType(), options);
+            }
+
+            // An empty state stays an object: the serializer may turn a JSON null into a null
+            // reference without calling Read.
+            if (json == null)
+                return false;
+
+            using var document = JsonDocument.Parse(json);
+            var element = document.RootElement;
+
+            // A bare null has the same problem, and Read would take a bare object for the
+            // aggregate's own object form.
+            if (element.ValueKind == JsonValueKind.Null || element.ValueKind == JsonValueKind.Object)
+                return false;
+
+            element.WriteTo(writer);
+            return true;
+        }
     }
 }
